When a balance includes inlet air heat and fan power, the residual counts them as inflows, but the environment, stack, storage and residual fractions are still taken against chemical input alone. At low fire a stack fraction can exceed one, and with no fuel these fractions vanish although the balance has a real inflow. They should be shares of everything that enters the balance. A reference that is negative should give no fraction, instead of one with its sign reversed. Release efficiency, unreleased fraction and utilization keep their present references, and fuel-only balances with positive references keep their present numbers.

The projector builds two things that ought to describe the same balance. The residual sets inflows against outflows, and its inflow argument is chemical input plus inlet air sensible heat plus fan electrical power. The efficiency block then expresses the outgoing terms as fractions, and there the environment loss, the heat gain, the net of the two, the stack exhaust, the storage rate and the residual itself all divide by `ChemicalInputPowerKw` only. The two halves agree as long as the air and fan terms are zero, and drift apart as soon as they are not.

The cause is easy to read from the comments. The header calls the fractions "the share of chemical input that each term takes", which is a sound definition when fuel is the only thing that crosses the boundary. The air and fan fields are optional and default to zero, so they look like a later widening of the balance. The residual takes them into account, while the denominators of the fractions stay on the narrower definition.

Low fire shows it best. Take 40 kW of chemical input, 150 kW of inlet air heat, 10 kW of fan power, 120 kW of stack exhaust and a 1 kW minimum reference. The residual sees an inflow of 200 kW. The present stack fraction is 120 / 40, which is 3.0, so the stack seems to lose three times what comes in. Against the inflow that the residual uses it is 120 / 200, which is 0.6, and that is a number one can read as a share.

With the fuel off, the fault takes another form. With zero chemical input and the same air and fan values, the denominator is below the 1 kW minimum, so all six of these fractions come out null. Yet 160 kW enters the balance, and the 120 kW in the exhaust is a well-defined 0.75 of it. A null here says that there is nothing to compare against, which is untrue for this balance.

The residual fraction suffers in a quieter way. If 600 kW of fuel, 190 kW of air heat and 10 kW of fan power enter and the residual is 8 kW, the present value is 8 / 600, about 0.0133. The residual is an error over an 800 kW balance, so 0.01 is the honest figure. Anyone who judges closure by this fraction sees an error that looks larger than it is, and more so the lower the firing rate.

I fix this by summing the inflow once, as `boundaryInputPowerKw`, and giving that one value both to `ThermalResidual.FromPowerTerms` and to the fractions. Writing the three-term sum out again for the denominators would give the same result today, but it would leave two definitions of the inflow that could part again. The method already sums the steam and water heat once for reuse, so a second shared total fits its style.

The alternative that the record suggests is to choose the denominator by `AirGasBoundary`. I decide against it because the residual does not consult that flag: it adds the air and fan terms whatever the flag says. A denominator that follows the flag could then disagree with the residual whenever the flag is false and an air term is nonzero. Using the inflow that the residual really receives needs no such rule, and it falls back to chemical input by itself when the other two terms are zero.

Not every fraction should move. Combustion release efficiency asks how much of the fuel's chemical power is released, and the unreleased fraction asks how much is not. Both are questions about the fuel, and air heat in their denominator would make good combustion look poor merely because the air is warm. Utilization is defined against released chemical power, and I leave that too. The comment above the block therefore has to say which fraction uses which reference, since its present wording that everything except utilization divides by chemical input stops being true.

For the six that do move, I use a small local function, `ShareOfBoundaryInput`, which fixes the denominator and the minimum. Each of them repeats the same two arguments today, and the function makes the shared reference plain at each assignment. It still goes through `DivideOrNull`, so the small-denominator rule stays in one place and the header's statement that every ratio goes through it remains right.

Widening the denominator brings in one new risk. A sensible heat is probably measured from a reference temperature, so inlet air colder than that reference would carry a negative value. Then the sum can drop below zero when there is little or no fuel. With 0 kW of fuel, -30 kW of air heat and 10 kW of fan power the inflow is -20 kW. The present guard in `DivideOrNull` tests `Math.Abs(denominator)`, so 20 passes a 1 kW minimum and an 8 kW environment loss would be reported as -0.4, which reads as a gain.

For that reason the guard compares the signed denominator with the minimum instead of its magnitude. A denominator of -20 now gives null, 0.5 still gives null with a 1 kW minimum, and 800 still divides. The same function serves the chemical-input and released-power ratios, so a negative value there also gives null from now on. I accept that, because a share of a negative input carries no meaning in those ratios either.

Two corners of the guard I keep on purpose. A NaN denominator still fails the less-than comparison, so the division goes ahead and NaN stays in the result instead of turning into a null that looks like an ordinary idle state. A minimum of zero still lets a zero denominator through, which gives infinity or NaN. Both are described in the comment there, and neither has to do with which inflow the fractions refer to, so I only reword the comment to match the signed test.

Environment heat gain deserves a thought as well, since it too brings energy in. The residual subtracts it on the outgoing side and does not count it as an inflow, and I follow that in the denominator. Cold air has one more consequence: 5 kW of fuel with -4.5 kW of air heat leaves 0.5 kW, which is below a 1 kW minimum, so these six fractions turn null where they had a value before. That is right, because the net inflow is then too small to carry a ratio. `ZonalPlantStepResult` fills its `EnergyBalance` from `Create`, and the call needs no change, but any display limit or threshold tuned to the old fractions in air and fan balances still has to be checked.

A test should pin the low-fire case at a stack fraction of 0.6, the fuel-off case at 0.75 in place of null, and the 8 kW residual over 800 kW at 0.01. It should also check that release efficiency and the unreleased fraction do not move when air and fan power are added, and that with those two terms at zero the six fractions equal the plain division by chemical input. A last case with a -20 kW inflow should expect null for all six, so that the sign rule does not slip back to a magnitude test.

@@ -1,11 +1,13 @@
 /*
  * Turns one step's zonal power terms into a read-only energy balance snapshot. The snapshot holds
- * the gross heat passed to steam and water, a residual that sets inflows against outflows, the
- * share of chemical input that each term takes, and the residual energy for the step. The optional
- * air, fan and boundary fields in the terms record default to zero and false. When they are left
- * at those defaults, the snapshot reports the fuel-chemical boundary with no air or fan
- * contributions. Every ratio goes through DivideOrNull, which uses the same minimum reference
- * power that is passed to the residual.
+ * the gross heat passed to steam and water, a residual that sets inflows against outflows, a set
+ * of fractions, and the residual energy for the step. The environment, stack, storage and residual
+ * fractions are shares of the whole inflow of the balance: chemical input, sensible air heat and
+ * fan electrical power. The chemical release fractions are shares of chemical input alone. The
+ * optional air, fan and boundary fields in the terms record default to zero and false. When they
+ * are left at those defaults, the snapshot reports the fuel-chemical boundary with no air or fan
+ * contributions, and the whole inflow equals chemical input. Every ratio goes through
+ * DivideOrNull, which uses the same minimum reference power that is passed to the residual.
  */
 using Sollania.Contracts.Thermal;
 using Sollania.Contracts.Zonal;
@@ -14,6 +16,9 @@
 
 /// <summary>
 /// Public-only zonal balance terms. Boundary signs map into <see cref="ThermalResidual.FromPowerTerms"/>.
+/// <see cref="ChemicalInputPowerKw"/>, <see cref="AirInletSensiblePowerKw"/> and
+/// <see cref="FanElectricalPowerKw"/> are the inflows. Their sum is the inflow side of the residual
+/// and the reference for the environment, stack, storage and residual fractions.
 /// </summary>
 internal readonly record struct ZonalEnergyBalanceTerms(
     double ChemicalInputPowerKw,
@@ -39,7 +44,9 @@
     /// <summary>
     /// The accumulated residual is copied into the snapshot as given and is not updated here. Only
     /// the step residual is derived, as residual power times stepSeconds: 2 kW over 0.02 s gives
-    /// 0.04 kJ.
+    /// 0.04 kJ. The environment, stack, storage and residual fractions are taken against the same
+    /// inflow that the residual uses. With 600 kW of chemical input, 190 kW of inlet air heat and
+    /// 10 kW of fan power, a stack exhaust of 200 kW is reported as 0.25.
     /// </summary>
     public static ZonalEnergyBalanceSnapshot Create(
         ZonalEnergyBalanceTerms terms,
@@ -62,12 +69,18 @@
             TotalGrossHeatTransferPowerKw = appliedSteamWaterHeatPowerKw
         };
 
-        // The first argument gathers the inflows: chemical input, sensible air heat at the inlet
-        // and fan electrical power. The second gathers the outflows. Environment heat gain is
-        // subtracted there, so a gain offsets losses on the outgoing side. Released chemical power
-        // does not appear directly.
+        // The inflows are summed once: chemical input, sensible air heat at the inlet and fan
+        // electrical power, for example 600 + 190 + 10 = 800 kW. The residual and the boundary
+        // fractions below share this sum, so both describe the same balance.
+        var boundaryInputPowerKw = terms.ChemicalInputPowerKw
+            + terms.AirInletSensiblePowerKw
+            + terms.FanElectricalPowerKw;
+
+        // The first argument is that inflow. The second gathers the outflows. Environment heat gain
+        // is subtracted there, so a gain offsets losses on the outgoing side and is not part of the
+        // inflow sum. Released chemical power does not appear directly.
         var instantaneousResidual = ThermalResidual.FromPowerTerms(
-            terms.ChemicalInputPowerKw + terms.AirInletSensiblePowerKw + terms.FanElectricalPowerKw,
+            boundaryInputPowerKw,
             terms.UnreleasedChemicalPowerKw
                 + appliedSteamWaterHeatPowerKw
                 + terms.FanMotorLossPowerKw
@@ -77,9 +90,14 @@
                 + terms.HotSideAndRecoveryStorageRateKw,
             minimumBalanceReferencePowerKw);
 
-        // Every fraction divides by chemical input except utilization, which divides by released
-        // chemical power. Any fraction whose denominator is too small comes out null rather than
-        // huge.
+        // Sets a term that can carry heat from the air or the fan against the whole inflow.
+        double? ShareOfBoundaryInput(double powerKw) =>
+            DivideOrNull(powerKw, boundaryInputPowerKw, minimumBalanceReferencePowerKw);
+
+        // Release efficiency and the unreleased fraction concern the fuel alone and divide by
+        // chemical input. Utilization divides by released chemical power. The environment, stack,
+        // storage and residual fractions divide by the whole inflow. Any fraction whose denominator
+        // is too small or negative comes out null rather than huge or with its sign reversed.
         var efficiency = new ZonalEfficiencySnapshot
         {
             CombustionReleaseEfficiencyFraction = DivideOrNull(
@@ -94,30 +112,15 @@
                 terms.UnreleasedChemicalPowerKw,
                 terms.ChemicalInputPowerKw,
                 minimumBalanceReferencePowerKw),
-            HotSideDirectEnvironmentLossFraction = DivideOrNull(
-                terms.HotSideDirectEnvironmentLossPowerKw,
-                terms.ChemicalInputPowerKw,
-                minimumBalanceReferencePowerKw),
-            HotSideDirectEnvironmentHeatGainFraction = DivideOrNull(
-                terms.HotSideDirectEnvironmentHeatGainPowerKw,
-                terms.ChemicalInputPowerKw,
-                minimumBalanceReferencePowerKw),
-            HotSideDirectEnvironmentNetFraction = DivideOrNull(
-                terms.HotSideDirectEnvironmentLossPowerKw - terms.HotSideDirectEnvironmentHeatGainPowerKw,
-                terms.ChemicalInputPowerKw,
-                minimumBalanceReferencePowerKw),
-            StackExhaustSensibleFraction = DivideOrNull(
-                terms.StackExhaustSensiblePowerKw,
-                terms.ChemicalInputPowerKw,
-                minimumBalanceReferencePowerKw),
-            HotSideAndRecoveryStorageFraction = DivideOrNull(
-                terms.HotSideAndRecoveryStorageRateKw,
-                terms.ChemicalInputPowerKw,
-                minimumBalanceReferencePowerKw),
-            BalanceResidualFraction = DivideOrNull(
-                instantaneousResidual.PowerKw,
-                terms.ChemicalInputPowerKw,
-                minimumBalanceReferencePowerKw)
+            HotSideDirectEnvironmentLossFraction = ShareOfBoundaryInput(
+                terms.HotSideDirectEnvironmentLossPowerKw),
+            HotSideDirectEnvironmentHeatGainFraction = ShareOfBoundaryInput(
+                terms.HotSideDirectEnvironmentHeatGainPowerKw),
+            HotSideDirectEnvironmentNetFraction = ShareOfBoundaryInput(
+                terms.HotSideDirectEnvironmentLossPowerKw - terms.HotSideDirectEnvironmentHeatGainPowerKw),
+            StackExhaustSensibleFraction = ShareOfBoundaryInput(terms.StackExhaustSensiblePowerKw),
+            HotSideAndRecoveryStorageFraction = ShareOfBoundaryInput(terms.HotSideAndRecoveryStorageRateKw),
+            BalanceResidualFraction = ShareOfBoundaryInput(instantaneousResidual.PowerKw)
         };
 
         // AirGasBoundary picks the boundary id. The residual, fractions and heat-transfer block
@@ -146,14 +149,17 @@
     }
 
     /// <summary>
-    /// Returns null when the denominator's magnitude is below the minimum. With a 1 kW minimum, a
-    /// denominator of 0.5 gives null and a denominator of 800 gives numerator / 800.
+    /// Returns null when the denominator is below the minimum, which includes negative values. With
+    /// a 1 kW minimum, denominators of 0.5 and -20 give null and a denominator of 800 gives
+    /// numerator / 800.
     /// </summary>
     private static double? DivideOrNull(double numerator, double denominator, double minimumReferencePowerKw)
     {
-        // The negated comparison is false for a NaN denominator, so that case divides and yields
-        // NaN instead of null. With a minimum of zero or below, the test never passes, and a zero
-        // denominator yields infinity or NaN.
-        return !(Math.Abs(denominator) < minimumReferencePowerKw) ? numerator / denominator : null;
+        // The denominator keeps its sign in the test. Inlet air with negative sensible heat can pull
+        // the inflow sum below zero, and dividing by that would report a loss as a gain. The
+        // less-than comparison is false for a NaN denominator, so that case divides and yields NaN
+        // instead of null. With a minimum of zero or below, a zero denominator also divides and
+        // yields infinity or NaN.
+        return !(denominator < minimumReferencePowerKw) ? numerator / denominator : null;
     }
 }
